Some waits in the remote machine tests can stall a run or fail without a clue. A missing connection event blocks its test forever. A wait for an object change or data logging packet starts its 15 seconds again with every unrelated item, so steady traffic keeps it alive. When it does give up, it says only that nothing matching arrived. Every wait for something received should end within 15 seconds overall, still with a TimeoutException, and the failure should list everything that arrived in that test. The waiting rules need tests of their own. Existing checks stay.

The tests receive connection states, object changes and data logging packets through handlers that put them into a BlockingCollection, and the test thread takes them out again. There are two ways of taking today, and both have a weak end. The connection test calls Take on the collection directly, and the other waits go through WaitFor, which loops over TryTake with a 15 second argument.

Take without a time limit blocks until something is there. If the client stops raising its Connected event, the line that compares ConnectionState.Connected with states.Take() never returns, and neither does the one for Disconnected after the disconnect. The very regression this test exists to catch shows up as a run that hangs, not as a failed test. That is the worst of the cases, because nothing even names the test at fault.

WaitFor is better but not bounded. Its 15 seconds are passed to each TryTake afresh, as its own comment admits, so the limit is on the gap between items and not on the wait. Take an unrelated item every 10 seconds: the present loop takes each one, rejects it and begins another 15 seconds, for as long as they keep coming. With a single unrelated item at 14 seconds and silence afterwards, it gives up at 29.

The third weakness is the message. "Nothing matching arrived." reads the same whether no event came at all or five came with the wrong name. Those point to very different faults, a broken subscription in the first case and a wrong event in the second, and the items that would tell them apart have been taken from the collection and dropped by then.

I want one small type that holds what a test receives, so the history and the queue cannot drift apart. Arrivals keeps a BlockingCollection for taking and a ConcurrentQueue as history. Both are safe to add to from the threads that raise the events, and the queue can be enumerated while another thread still adds, so I need no lock. Add writes the history first, which means that anything a test can take is already listed.

The history holds every item, including those an earlier wait has accepted or passed over. Listing only the items rejected by the failing wait would be smaller, but it would hide the case I find most confusing: an event that arrives earlier than expected gets consumed by the previous wait, and the next one then starves. With the full list, the missing event is visible in the message and the order explains the failure.

I considered going further and letting a wait search the history, so that an early event would still be found. I decide against it. The object change test waits for several kinds of change in turn, and a search from the beginning could satisfy a later wait with an older event of the same kind. Each item is therefore still offered once and in order, and the history serves only the message.

For the limit, WaitFor starts a Stopwatch and gives each TryTake only what is left. In the example with an item every 10 seconds, the first is rejected at 10, the next call gets about 5 seconds, and the wait ends at about 15. The item at 14 seconds leaves about 1 second, so that wait also ends near 15 and not at 29. A matching item that is already queued returns at once, as it does now.

The remaining time needs care, because it can reach zero or go below it while a match is being evaluated. A negative time span is an invalid argument for TryTake, apart from minus one millisecond, which means wait forever. So the loop checks that the time left is above zero before it calls TryTake. A side effect is that a matching item still sitting in the queue when the limit has run out is no longer taken. I accept that, since otherwise a fast enough producer could keep the loop going past its limit.

This does make one thing stricter: a match that comes after more than 15 seconds of slow unrelated traffic passes today and fails afterwards. That is the intended meaning of a limit, and I keep the figure at 15 so that a wait in complete silence lasts as long as before. The exception type stays TimeoutException. The waits written with a collection and a predicate keep that form, so only the places that create a collection have to change. The limit becomes a parameter of a second overload, mainly so that the tests of the waits need not last 15 seconds.

The connection test gets Next, which is a WaitFor that accepts anything. It must not become a WaitFor for Connected, because that would skip a wrong first state, and the present comparison fails on one. With Next, a first state of Disconnected still fails the Assert.Equal, while no state at all now fails after 15 seconds with "Arrived so far: nothing."

Each Arrivals is given a function that describes an item, since I cannot count on the event argument types having a useful ToString. An object change becomes its type and object name, so a failed wait may end in "Arrived so far: Created Tray2, Modified Holder1." A packet becomes its parameter name and data. Whether every change event carries an object still has to be checked, so that description tolerates a null there; an exception thrown while building the message would hide the real failure. The descriptions run only when a wait fails, so passing tests do no extra formatting.

The new rules deserve tests, and these need no host. One feeds an unrelated item every 50 milliseconds, a hundred times, and waits with a limit of 500 milliseconds. The items keep coming for at least 5 seconds, so a loop that restarts its limit would end only after that, and the assertion that the wait takes under 4 seconds would fail. I make the feed finite on purpose: a regression then gives a failed test and not another endless one.

The others pin down the remaining behaviour. After "first", "second" and "third" are added and "second" is waited for, a wait for "first" must fail and its message must contain all three in order, which shows both that passed items are not offered again and that the history is complete. An empty Arrivals must report nothing. An item added from another thread must be found, and Next must hand out items in the order they came. The comment at the top of the file describes the collections and WaitFor, so it has to follow.

@@ -4,12 +4,14 @@
  * the offline tests. Each test starts its own host in a using block, connects one or more clients
  * under fresh client ids, and drives the data, control, execution, status and maintenance
  * services. Connection changes, object changes and data logging packets can arrive from other
- * threads, so handlers push them into BlockingCollections. WaitFor then takes from those
- * collections until an item matches. HTTP uses the host's port, and net.tcp uses the port above
- * it.
+ * threads, so handlers add them to an Arrivals, which hands each item out once and keeps a history
+ * of all of them. Next and WaitFor take from it under one limit for the whole wait, and a wait that
+ * fails lists everything that arrived. The tests of these waits need no host. HTTP uses the host's
+ * port, and net.tcp uses the port above it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,16 +51,113 @@
             return factory;
         }
 
-        private static T WaitFor<T>(BlockingCollection<T> received, Func<T, bool> match)
+        /// <summary>
+        /// What one test receives from events or subscriptions. Any thread may add. Each item is handed out once, and the
+        /// history keeps all of them for the message of a failed wait.
+        /// </summary>
+        private sealed class Arrivals<T>
+        {
+            private readonly BlockingCollection<T> pending = new BlockingCollection<T>();
+            private readonly ConcurrentQueue<T> history = new ConcurrentQueue<T>();
+            private readonly Func<T, string> describe;
+
+            public Arrivals(Func<T, string> describe)
+            {
+                this.describe = describe;
+            }
+
+            public void Add(T item)
+            {
+                // The history comes first, so an item that can be taken is always listed as well.
+                history.Enqueue(item);
+                pending.Add(item);
+            }
+
+            public bool TryTake(out T item, TimeSpan limit)
+            {
+                return pending.TryTake(out item, limit);
+            }
+
+            /// <summary>Everything that arrived so far, whether a wait has taken it or not.</summary>
+            public override string ToString()
+            {
+                return history.IsEmpty ? "nothing" : string.Join(", ", history.Select(describe));
+            }
+        }
+
+        /// <summary>The next item, whatever it is.</summary>
+        private static T Next<T>(Arrivals<T> received)
+        {
+            return WaitFor(received, item => true);
+        }
+
+        private static T WaitFor<T>(Arrivals<T> received, Func<T, bool> match)
+        {
+            return WaitFor(received, match, TimeSpan.FromSeconds(15));
+        }
+
+        private static T WaitFor<T>(Arrivals<T> received, Func<T, bool> match, TimeSpan limit)
         {
             T item;
-            // Items that don't match are dropped for good, and the 15 second limit starts again
-            // after each item taken. Only a 15 second gap with nothing new ends the wait with a
-            // TimeoutException.
-            while (received.TryTake(out item, TimeSpan.FromSeconds(15)))
+            var watch = Stopwatch.StartNew();
+            // Items that don't match are not offered again. The limit covers the whole wait, so
+            // each further item only gets the time that is left.
+            for (var left = limit; left > TimeSpan.Zero && received.TryTake(out item, left); left = limit - watch.Elapsed)
                 if (match(item))
                     return item;
-            throw new TimeoutException("Nothing matching arrived.");
+            throw new TimeoutException(string.Format("Nothing matching arrived within {0} seconds. Arrived so far: {1}.",
+                limit.TotalSeconds, received));
+        }
+
+        [Fact]
+        public void AWaitEndsAtItsLimitWhileOtherItemsKeepArriving()
+        {
+            var received = new Arrivals<string>(text => text);
+            // The items come for at least 5 seconds, with gaps far shorter than the limit, so only
+            // a limit on the whole wait ends it before they stop.
+            new Thread(() =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    received.Add("other");
+                    Thread.Sleep(50);
+                }
+            }) { IsBackground = true }.Start();
+
+            var watch = Stopwatch.StartNew();
+            Assert.Throws<TimeoutException>((Action)(() => WaitFor(received, text => text == "wanted", TimeSpan.FromMilliseconds(500))));
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4));
+        }
+
+        [Fact]
+        public void AFailedWaitListsEverythingThatArrived()
+        {
+            var received = new Arrivals<string>(text => text);
+            var empty = Assert.Throws<TimeoutException>((Action)(() => WaitFor(received, text => true, TimeSpan.FromMilliseconds(100))));
+            Assert.Contains("Arrived so far: nothing.", empty.Message);
+
+            received.Add("first");
+            received.Add("second");
+            received.Add("third");
+            Assert.Equal("second", WaitFor(received, text => text == "second"));
+            // The wait above passed over the first item, so it is listed but not offered again.
+            var error = Assert.Throws<TimeoutException>((Action)(() => WaitFor(received, text => text == "first", TimeSpan.FromMilliseconds(100))));
+            Assert.Contains("Arrived so far: first, second, third.", error.Message);
+        }
+
+        [Fact]
+        public void WaitsTakeItemsFromAnotherThreadInOrder()
+        {
+            var received = new Arrivals<int>(number => number.ToString());
+            new Thread(() =>
+            {
+                for (int i = 1; i <= 4; i++)
+                    received.Add(i);
+            }) { IsBackground = true }.Start();
+
+            Assert.Equal(1, Next(received));
+            Assert.Equal(3, WaitFor(received, number => number > 2));
+            Assert.Equal(4, Next(received));
         }
 
         [Fact]
@@ -69,20 +168,20 @@
                 // This client is created without a client id, since it only connects and reads.
                 var factory = PalPlusMachineServiceFactory.CreateRemote(TransportProtocol.Http);
                 var remote = factory.GetService<IMachineRemoteService>();
-                var states = new BlockingCollection<ConnectionState>();
+                var states = new Arrivals<ConnectionState>(state => state.ToString());
                 remote.ConnectionStateChanged += (s, e) => states.Add(e.State);
 
                 // The probe comes first, and the first state queued afterwards is Connected.
                 Assert.Equal(ClientCheckResult.Success, remote.CheckAvailability("127.0.0.1", controller.Port, "Operator"));
                 remote.Connect("127.0.0.1", controller.Port, "Operator", "test");
                 Assert.True(remote.IsConnected);
-                Assert.Equal(ConnectionState.Connected, states.Take());
+                Assert.Equal(ConnectionState.Connected, Next(states));
                 // The serial number comes from the served configuration, which proves that
                 // requests reach the host.
                 Assert.Equal("SN-4711", factory.GetService<IMachineDataService>().GetSystemInformation().SerialNumber);
 
                 remote.Disconnect();
-                Assert.Equal(ConnectionState.Disconnected, states.Take());
+                Assert.Equal(ConnectionState.Disconnected, Next(states));
             }
         }
 
@@ -129,7 +228,8 @@
             using (var controller = Start())
             {
                 var data = Connect(controller, Guid.NewGuid()).GetService<IMachineDataService>();
-                var changes = new BlockingCollection<MachineObjectEventArgs>();
+                var changes = new Arrivals<MachineObjectEventArgs>(e => string.Format("{0} {1}", e.ChangedType,
+                    e.ModifiedMachineObject == null ? "(no object)" : e.ModifiedMachineObject.Name));
                 data.MachineObjectChanged += (s, e) => changes.Add(e);
 
                 // The served configuration has one root object, Holder1, which holds Tray1.
@@ -282,9 +382,9 @@
             }
         }
 
-        private static BlockingCollection<DataLoggingPacket> SubscribeAndSave(ControllerHost controller)
-        {
-            var packets = new BlockingCollection<DataLoggingPacket>();
+        private static Arrivals<DataLoggingPacket> SubscribeAndSave(ControllerHost controller)
+        {
+            var packets = new Arrivals<DataLoggingPacket>(p => string.Format("{0}={1}", p.ParameterName, p.Data));
             var clientId = Guid.NewGuid();
             var factory = Connect(controller, clientId);
             // A non-negative subscription id means success. DataLoggerEndpoint.CreateLocal puts
